In the Main radial menu, the undo, redo and repeat commands, the preferences, the option toggles and the workplane are all added with index -1, after the eight numbered slots. They are among the most frequently used entries, yet none has a fixed position to learn. Please give them slotted homes: an Options submenu and a History submenu, available in every selection mode, each openable from Main and each offering a way back to it. Everything Main offers today should stay where it is, with the two new entries following the existing ones.

The summary on BuildDefaultMenu describes the situation well. Main has slotted entries 0 to 7, and then a run of entries with index -1 that covers history commands, preferences and option toggles, the workplane, and the last streamline tool. The eight numbers are used up, so whatever comes afterwards has no slot of its own. On a radial menu the slot is the point: it is what lets a hand repeat a gesture without reading labels.

The index of -1 probably means an entry goes into some list next to the ring, in call order. That suits rare commands, but undo, snapping and symmetry are not rare in modelling work. So the need is not a missing command, since all of them are already reachable. What is missing is a numbered place for them, and Main cannot supply one without evicting something that already holds a number.

Reordering Main is the first alternative I consider, and I reject it. Moving Undo into one of the slots 0 to 7 would displace an entry that people already reach by direction, and it would still leave most of the run unslotted. Numbering past 7 is no better, because the summary speaks of slots 0 to 7 and I have no ground for assuming that the unit accepts more.

The code already has an answer for groups of related entries: a unit of its own, with a navigation item that opens it through GoToMenu. Selection Methods and UV Tools are handled that way, each with an item under menuUnitGroupName keyed by the unit's idName. Two further units in the same mould, Options and History, fit without a new mechanism.

The split falls out of the entries themselves. Preference, the snapping, soft selection, symmetry, multi-selection and shoulder extrusion toggles, and the workplane make seven, which leaves exactly one slot for returning to Main. Repeat, undo, redo, undo view, redo view and the last streamline tool make six. Adding the cancel command and the way back brings that unit to eight as well. Both rings are full, and nothing has to fall back to -1.

Inside each ring I keep the order that Main uses for the same entries, so someone who knows the list finds the sequence familiar. The return entry sits in slot 7 in both units, because a common position for going back is easier to learn than two different ones. Cancel takes slot 0 in History, ahead of the repeat, undo and redo commands.

Two examples make the difference concrete. Workplane is added to Main today with index -1 and has no numbered place in that menu; afterwards Main still adds it with -1, and Options adds it with 6. The entry named "Activate Last StreamLine Tool" is likewise at -1 in Main today, and it also gets index 6, in History. Main's own calls for these two keep their arguments.

Order of construction matters here. Both units pass defaultRadialMenu as their parent, so they have to be created after Main, and their navigation items need the finished units because they use idName and the unit itself as the final argument. I create them right after the Selections unit has received its children. If CreateRadialMenuUnit appends to the list of units, which it probably does, this leaves the relative order of the existing units untouched.

The navigation items then go in after the one for Selection Methods and before any Build...Menu call. That is necessary because Main looks up the Options and History items while it is being filled, and a two-argument lookup made earlier would have nothing to match. The new entries in Main are the last two, so none of the existing entries gets a different place in the run. The summary and the comment that calls the streamline tool the last -1 entry both stop being accurate, so they need new wording.

Each unit also has to take part in SaveOriginalRadialMenuStates. The neighbouring top-level units are all saved in that sequence, and leaving the new two out would probably show up only when somebody customises a menu and then resets it. Saving has to come after filling, which the present layout already gives me, since the Build...Menu calls stand ahead of the save calls.

I use the tool group properties and exact names that Main uses for the same commands, not new items. A toggle should be one command with two places to reach it, not two commands that might drift apart. The one thing I still have to check is that a retrieved item can live in two units at once. If AddItem writes the slot number onto the item instead of into the unit, a shared item would carry the wrong index in Main. Since every Build...Menu call except BuildUVSeamMenu is given one shared list, sharing is probably expected.

The two units use AllModes, because undo and the option toggles are not tied to selecting objects, edges or vertices. They also stay out of the Tools, Commands and Selections groupings. AddChildRadialMenu is for per-mode units that share one name, and these two should probably remain listed in their own right so that they can be opened directly as well as from Main.

For callers little changes. BuildRadialMenus is called from the menu-building part of the manager without arguments, and its signature stays as it is. What can be noticed is two more units, two more navigation items and two more entries at the end of Main. Menus that a user has customised are probably matched by idName, in which case the new identifiers Modeling_Options and Modeling_History simply have no saved counterpart. That deserves a try with an existing settings file.

A test should pin down that Options and History each hold eight entries with indices 0 to 7 and no repeats, and that slot 7 of both leads to Main. It should check that Main's earlier entries keep their indices and sequence, with Options and then History at the end. Toggling snapping from Options and then looking at Main would settle the sharing question. Building the menus a second time is worth including too, to see that neither new unit turns up twice.

@@ -25,6 +25,12 @@
 	{
 		public partial class RadialMenuManager : IRadialMenuProvider
 		{
+			// Slotted submenus for the entries that Main lists with index -1. Options holds the
+			// preferences, option toggles and workplane; History holds the repeat, undo and redo
+			// commands.
+			private RadialMenuUnit optionsRadialMenu;
+			private RadialMenuUnit historyRadialMenu;
+
 			/// <summary>
 			/// Order matters throughout this method: check controls and the item list come before
 			/// any lookup, units exist before the navigation items that name their idName, and a
@@ -156,6 +162,12 @@
 				AddChildRadialMenu(rmuSelections, selectionsRadialMenuEdge);
 				AddChildRadialMenu(rmuSelections, selectionsRadialMenuVertex);
 
+				// Options and History apply to every selection mode, so they are not nested under a
+				// grouping unit. They are created after all other units, which keeps the order of
+				// those units as it is.
+				optionsRadialMenu = CreateRadialMenuUnit("Modeling_Options", "Options", defaultRadialMenu, RadialMenuUnit.ElementType.AllModes);
+				historyRadialMenu = CreateRadialMenuUnit("Modeling_History", "History", defaultRadialMenu, RadialMenuUnit.ElementType.AllModes);
+
 				// Each group item is filed under menuUnitGroupName with its target unit's idName
 				// as key, passes GoToMenu as its method and the target unit as its final argument.
 				// The grouping units are targeted directly, not their per-mode children.
@@ -169,6 +181,11 @@
 				menuUnitGroupItems.Add(new RadialMenuUnit.RadialMenuItem(modelDesigner.mainForm, menuUnitGroupName, uvToolsRadialMenu.idName, "*UV Tools*", null, false, true, null, null, null, GoToMenu, uvToolsRadialMenu));
 				menuUnitGroupItems.Add(new RadialMenuUnit.RadialMenuItem(modelDesigner.mainForm, menuUnitGroupName, selectionMethodsRadialMenu.idName, "*Selection Methods*", null, false, true, null, null, null, GoToMenu, selectionMethodsRadialMenu));
 
+				// Options and History get navigation items of the same form. Main looks both of them
+				// up, so they have to be added before BuildDefaultMenu runs.
+				menuUnitGroupItems.Add(new RadialMenuUnit.RadialMenuItem(modelDesigner.mainForm, menuUnitGroupName, optionsRadialMenu.idName, "*Options*", null, false, true, null, null, null, GoToMenu, optionsRadialMenu));
+				menuUnitGroupItems.Add(new RadialMenuUnit.RadialMenuItem(modelDesigner.mainForm, menuUnitGroupName, historyRadialMenu.idName, "*History*", null, false, true, null, null, null, GoToMenu, historyRadialMenu));
+
 				// rmuItems refers to the same ArrayList object as menuItems, so every Build...Menu
 				// call below reads from the list that BuildItems filled.
 				ArrayList rmuItems = menuItems;
@@ -182,6 +199,10 @@
 				BuildUVToolsMenu(rmuItems);
 				BuildSelectionMethodsMenu(rmuItems);
 
+				// Options and History repeat entries of Main, this time with a slot for each.
+				BuildOptionsMenu(rmuItems);
+				BuildHistoryMenu(rmuItems);
+
 				// The per-mode tools units are filled in the same Object, Mesh, Polygon, Edge,
 				// Vertex, SplineVertex order used when nesting them.
 				BuildObjectToolsMenu(rmuItems);
@@ -217,6 +238,8 @@
 				viewsRadialMenu.SaveOriginalRadialMenuStates();
 				uvToolsRadialMenu.SaveOriginalRadialMenuStates();
 				selectionMethodsRadialMenu.SaveOriginalRadialMenuStates();
+				optionsRadialMenu.SaveOriginalRadialMenuStates();
+				historyRadialMenu.SaveOriginalRadialMenuStates();
 				toolsRadialMenuObject.SaveOriginalRadialMenuStates();
 				toolsRadialMenuComponent.SaveOriginalRadialMenuStates();
 				toolsRadialMenuPolygon.SaveOriginalRadialMenuStates();
@@ -254,8 +277,8 @@
 
 			/// <summary>
 			/// Fills Main with slotted entries 0 to 7, then a run of entries with index -1: history
-			/// commands, preferences and option toggles, the workplane, and the last streamline
-			/// tool.
+			/// commands, preferences and option toggles, the workplane, the last streamline tool,
+			/// and the navigation entries that open the Options and History submenus.
 			/// </summary>
 			private void BuildDefaultMenu(ArrayList rmuItems)
 			{
@@ -299,8 +322,55 @@
 				// Workplane is looked up in the shortcut tool manager's workplane group.
 				defaultRadialMenu.AddItem(-1, RetrieveItem(modelDesigner.shortCutToolManager.workplaneToolGroupName, "Workplane", rmuItems));
 
-				// The last index -1 entry is taken from the shortcut tool manager's common group.
+				// The last streamline tool is taken from the shortcut tool manager's common group.
 				defaultRadialMenu.AddItem(-1, RetrieveItem(modelDesigner.shortCutToolManager.commonToolGroupName, "Activate Last StreamLine Tool", rmuItems));
+
+				// Slots 0 to 7 are all taken, so the entries that open Options and History also use
+				// index -1. They come last to leave the entries above in their places.
+				defaultRadialMenu.AddItem(-1, RetrieveItem(menuUnitGroupName, optionsRadialMenu.idName));
+				defaultRadialMenu.AddItem(-1, RetrieveItem(menuUnitGroupName, historyRadialMenu.idName));
+			}
+
+			/// <summary>
+			/// Fills Options with the preferences, the option toggles and the workplane in slots 0
+			/// to 6, in the order Main lists them, and the way back to Main in slot 7.
+			/// </summary>
+			private void BuildOptionsMenu(ArrayList rmuItems)
+			{
+				// The group and name pairs are the ones BuildDefaultMenu uses, so both menus offer
+				// the same commands.
+				optionsRadialMenu.AddItem(0, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Preference", rmuItems));
+				optionsRadialMenu.AddItem(1, RetrieveItem(modelDesigner.shortCutToolManager.optionToolGroupName, "Snapping Enabled", rmuItems));
+				optionsRadialMenu.AddItem(2, RetrieveItem(modelDesigner.shortCutToolManager.optionToolGroupName, "Soft Selection Enabled", rmuItems));
+				optionsRadialMenu.AddItem(3, RetrieveItem(modelDesigner.shortCutToolManager.optionToolGroupName, "Symmetry Enabled", rmuItems));
+				optionsRadialMenu.AddItem(4, RetrieveItem(modelDesigner.shortCutToolManager.optionToolGroupName, "Multi Selection", rmuItems));
+				optionsRadialMenu.AddItem(5, RetrieveItem(modelDesigner.shortCutToolManager.optionToolGroupName, "Using Shoulder Style Edge Extrusion", rmuItems));
+				optionsRadialMenu.AddItem(6, RetrieveItem(modelDesigner.shortCutToolManager.workplaneToolGroupName, "Workplane", rmuItems));
+
+				// Slot 7 leads back to Main, as it does in History.
+				optionsRadialMenu.AddItem(7, RetrieveItem(menuUnitGroupName, defaultRadialMenu.idName));
+			}
+
+			/// <summary>
+			/// Fills History with the cancel command in slot 0, the repeat, undo and redo commands
+			/// and the last streamline tool in slots 1 to 6, in the order Main lists them, and the
+			/// way back to Main in slot 7.
+			/// </summary>
+			private void BuildHistoryMenu(ArrayList rmuItems)
+			{
+				// Cancel keeps the slot it has in Main.
+				historyRadialMenu.AddItem(0, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Action Cancel Command", rmuItems));
+
+				// Command history comes first, then view history.
+				historyRadialMenu.AddItem(1, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Repeat Last Command", rmuItems));
+				historyRadialMenu.AddItem(2, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Undo", rmuItems));
+				historyRadialMenu.AddItem(3, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Redo", rmuItems));
+				historyRadialMenu.AddItem(4, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Undo View", rmuItems));
+				historyRadialMenu.AddItem(5, RetrieveItem(modelDesigner.graphicWindow.commonToolGroupName, "Redo View", rmuItems));
+				historyRadialMenu.AddItem(6, RetrieveItem(modelDesigner.shortCutToolManager.commonToolGroupName, "Activate Last StreamLine Tool", rmuItems));
+
+				// Slot 7 leads back to Main, as it does in Options.
+				historyRadialMenu.AddItem(7, RetrieveItem(menuUnitGroupName, defaultRadialMenu.idName));
 			}
 		}
 	}
